The protocol lookup cannot be used from code. consultaProtocolo takes a key, sends the request outside any logged-in session, prints the reply to the console and returns nothing, so a caller cannot tell a found protocol from a refused or failed request.

Callers should be able to look up one or several keys in a single call, passing user and password as they do for an upload. They should get back a success flag with the reply body, or a failure flag with a message. Uploads and the existing key-only call must keep behaving as they do now.

The lookup as it stands is a dead end for a program. consultaProtocolo builds a POST with mod set to Protocolo and one chave[] field, executes it, and its only use of the reply is Console.WriteLine. The method is async void, so there is no value to inspect, and its catch block is empty, so even a connection failure disappears. Someone watching a console could read the answer, but code that wants to record a protocol cannot.

The second gap is the session. The class logs in, keeps a cookie and attaches it to the upload, but the lookup attaches nothing, as its own summary says. The server probably wants the same session for this module as for the upload one, since both go to the same address. I cannot confirm that from the code, so it should be checked against the live service, but sending the cookie is the consistent choice.

Take a lookup for the key 111. Today consultaProtocolo("111") posts comp=5, mod=Protocolo, path=atwe/php/ and chave[]=111 with no cookie. Whatever comes back is printed, and the caller gets void. If the reply is an error object, or the host is unreachable, the caller's view is exactly the same as for a good answer.

What I want is an overload of consultaProtocolo that takes the user, the password and the keys, and returns the Tuple<bool, string> that enviarArquivo already returns. The code that uploads documents in this program already handles that shape, so a second result type would only add something to learn. The argument order also follows the upload: user and password first.

I considered making the key-only method return the tuple instead. That does not solve the session problem, because the method has no credentials of its own, and relying on whatever cookie an earlier upload left on the instance would make its result depend on call history. It would also change a public signature that other code may be compiled against. So the key-only call stays as it is, still async void, still without a cookie, still only printing, and the new overload carries the useful behaviour.

Accepting several keys comes naturally from the field name. chave[] is array-style, and the present comment says the single key goes as one element. AddParameter appends rather than replaces, so calling it once per key sends repeated fields. Looking up 111 and 222 therefore sends chave[]=111 and chave[]=222 in one request after one login, instead of two logins and two requests. A params array keeps the one-key call just as short.

Both lookups should build the same form, so that part goes into criarConsulta, which adds the header, comp, mod, path and one chave[] per key. The key-only method passes its string through, and because the argument is typed string it is wrapped as a single element even when it is null. Its request therefore carries the same fields as before.

A fourth copy of the client setup is not something I want. Each of the three requests creates a RestClient on enderecoConn, sets Timeout to -1, executes and prints the content. Moving that into executar leaves each caller with only the request it builds and the response it reads. The upload keeps its own parameters and its file field, and the login keeps its form header, so neither request changes; only the sending is shared.

Reading the reply needs some care, because nothing here pins down what a successful lookup looks like. I do not want to invent a model for it, so on success the second item is the body exactly as received, and the caller picks the protocol out of it. The failure side is firmer ground: the comment beside the upload handling shows a reply with an error object, and I assume the lookup reports errors in the same way, with code and msg.

With that rule, a reply of {"error":{"code":"09","msg":"chave inexistente"}} yields (false, "09: chave inexistente"), while {"success":1} yields (true, {"success":1}) with the body untouched. A logout value of 1 becomes a failure too, with its own message; that is probably the marker the login reply uses for a rejected session, and converting the token to a string makes it match whether it arrives quoted or as a number. One cost of treating any error object as a failure is that a mixed answer for several keys would report only the error. For a flag that callers act on, I prefer that to claiming success over a reply that carries an error.

I parse with JToken rather than straight into an object, because a lookup of several keys could well answer with a JSON array. An array is not a JObject, so the logout and error checks are skipped and the body is returned as a success. Text that is not JSON at all makes the parse throw, and the catch turns that into (false, message), which is how login and enviarArquivo already deal with exceptions. That needs the Newtonsoft.Json.Linq namespace from the library already in use.

There are a few other edges. Because params allows an empty list, a call with only user and password compiles, so it returns a failure with a clear message before any login is attempted; a null array gets the same answer. A failed login returns its own message and never sends the lookup. When the status is not OK, I return ErrorMessage if the client set one and the body otherwise, because a request that never reached the server probably has no body worth showing.

Overload resolution is worth a thought. A call with one string can only bind to the key-only method, since the new one needs at least two, so existing calls keep their meaning. Two strings bind to the new one as user and password with no keys, which reports the missing key rather than silently looking up the wrong thing. The file header and the note on the cookies property also have to change, because they describe a lookup that only prints and a cookie read only by the upload.

Tests should run against a local stub address and pin the request as well as the result. For two keys, I would check that the login comes first, that the lookup carries the login's cookie, and that both chave[] values arrive in order. For the replies, I would cover a plain object, an array, an error object, logout 1, a non-JSON body and a non-OK status, plus the no-key call making no request at all. One more case should hold the key-only call to sending no cookie, and the existing upload cases should pass unchanged, as their calls and results are meant to stay the same.

@@ -2,11 +2,14 @@
  * Logs in to a form-encoded HTTP endpoint, keeps one session cookie from the reply, then posts an
  * XML file with that cookie and turns the JSON answer into a success flag and a message.
  * enviarArquivo stores the credentials, calls login, and uploads only if login succeeded, since
- * the cookie field is filled only there. Both login and enviarArquivo catch every exception and
- * report it as a false Tuple with its message rather than throwing. consultaProtocolo posts a
- * lookup for one key without the cookie and only writes the reply to the console.
+ * the cookie field is filled only there. consultaProtocolo with credentials logs in the same way,
+ * looks up one or more keys with the cookie and returns the reply. These three catch every
+ * exception and report it as a false Tuple with its message rather than throwing.
+ * consultaProtocolo with only a key posts the lookup without the cookie and only writes the reply
+ * to the console.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Configuration;
@@ -25,24 +28,36 @@
         private string user { get; set; }
         private string pass { get; set; }
         /// <summary>
-        /// Set by login from the first cookie of its reply and read by the upload request.
+        /// Set by login from the first cookie of its reply and read by the upload request and by the
+        /// lookup that takes credentials.
         /// </summary>
         private RestResponseCookie cookies { get; set; }
+
+        /// <summary>
+        /// Sends the request to enderecoConn and writes the reply body to the console.
+        /// </summary>
+        private IRestResponse executar(RestRequest request)
+        {
+            RestClient client = new RestClient(enderecoConn);
+            client.Timeout = -1;
+
+            IRestResponse response = client.Execute(request);
+            Console.WriteLine(response.Content);
+
+            return response;
+        }
+
         private Tuple<bool, string> login() 
         {
             try
             {
-                RestClient client = new RestClient(enderecoConn);
-                
-                client.Timeout = -1;
                 RestRequest request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
                 request.AddParameter("comp", "5");
                 request.AddParameter("mod", "login");
                 request.AddParameter("user", user);
                 request.AddParameter("pass", pass);
-                IRestResponse response = client.Execute(request);
-                Console.WriteLine(response.Content);
+                IRestResponse response = executar(request);
 
                 // A non-200 status skips parsing and returns the raw body as the failure message.
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -87,9 +102,6 @@
 
                 if (_login.Item1)
                 {
-                    RestClient client = new RestClient(enderecoConn);
-                    
-                    client.Timeout = -1;
                     RestRequest request = new RestRequest(Method.POST);
 
                     request.AddCookie(this.cookies.Name, this.cookies.Value);
@@ -103,8 +115,7 @@
 	
                     request.AddFile("file", rr, nomeArquivo, "application/xml");
 
-                    IRestResponse response = client.Execute(request);
-                    Console.WriteLine(response.Content);
+                    IRestResponse response = executar(request);
 
                     // prot is a string property, so an empty array there would fail to
                     // deserialize. For example, {"success":1,"prot":[],"error":{...}} becomes
@@ -141,6 +152,70 @@
         }
 
         /// <summary>
+        /// Builds the lookup form shared by both consultaProtocolo overloads, without the cookie.
+        /// </summary>
+        private RestRequest criarConsulta(params string[] chaves)
+        {
+            RestRequest request = new RestRequest(Method.POST);
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.AddParameter("comp", "5");
+            request.AddParameter("mod", "Protocolo");
+            request.AddParameter("path", "atwe/php/");
+
+            // The array-style name is repeated, so each key goes as one element.
+            foreach (string chave in chaves)
+                request.AddParameter("chave[]", chave);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Logs in and looks up all the given keys in one request. Returns (true, reply body) when
+        /// the reply is JSON without an error, otherwise (false, message).
+        /// </summary>
+        public Tuple<bool, string> consultaProtocolo(string usuario, string senha, params string[] chaves)
+        {
+            if (chaves == null || chaves.Length == 0)
+                return new Tuple<bool, string>(false, "Informe ao menos uma chave para a consulta");
+
+            this.user = usuario;
+            this.pass = senha;
+
+            try
+            {
+                Tuple<bool, string> _login = login();
+
+                if (!_login.Item1)
+                    return new Tuple<bool, string>(false, _login.Item2);
+
+                RestRequest request = criarConsulta(chaves);
+                request.AddCookie(this.cookies.Name, this.cookies.Value);
+                IRestResponse response = executar(request);
+
+                if (response.StatusCode != HttpStatusCode.OK)
+                    return new Tuple<bool, string>(false, response.ErrorMessage ?? response.Content);
+
+                // A body that is not JSON throws here, and the catch returns the exception message.
+                // An array is valid JSON but not a JObject, so it skips both checks below.
+                JObject json = JToken.Parse(response.Content) as JObject;
+
+                if (json != null && (string)json["logout"] == "1")
+                    return new Tuple<bool, string>(false, "Sessão recusada na consulta do protocolo");
+
+                JObject erro = json?["error"] as JObject;
+
+                if (erro != null)
+                    return new Tuple<bool, string>(false, erro["code"] + ": " + erro["msg"]);
+
+                return new Tuple<bool, string>(true, response.Content);
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<bool, string>(false, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The request is sent without the session cookie, its reply is only printed, and any
         /// exception is ignored.
         /// </summary>
@@ -148,20 +223,7 @@
         {
             try
             {
-                RestClient client = new RestClient(enderecoConn);
-
-                client.Timeout = -1;
-                RestRequest request = new RestRequest(Method.POST);
-                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-                request.AddParameter("comp", "5");
-                request.AddParameter("mod", "Protocolo");
-                request.AddParameter("path", "atwe/php/");
-                // The array-style name sends the single key as one element.
-                request.AddParameter("chave[]", chave);
-
-                IRestResponse response = client.Execute(request);
-
-                Console.WriteLine(response.Content);
+                executar(criarConsulta(chave));
             }
             catch (Exception ex)
             {
